The one-click open button on the bag panel never tells the player how many bags it is about to use. The count is worked out only after a click and then used only to decide what happens next, and the confirmation question appears with no number in it.

Please show the current total of extend bags on the button itself while the panel is ready, keeping it right as bags come and go, and show the same total in the confirmation text. With no bags, the button should read as it does today.

The click handler already knows the number the player would want to see. It walks ExtendBagMgr.Instance.Data, sums extendBag.Num into totalNum, and remembers in tid the last bag with a positive count. That sum stays a local variable. The confirmation box gets GameConfig.Prop.GetText(10207) and nothing else, although agreeing to it sends useItemAll, which uses up everything the player holds. So the one piece of information that matters for the decision is computed and then kept from the person deciding.

There are two moments when the number helps: before the click, on the button, and at the question, in the box. Both must agree, so I want one counting routine behind both instead of a second loop that could drift from the first. I move the existing loop into CountExtendBags, which returns the total and hands tid back through an out parameter. The comment about tid moves with it, because the rule it describes, last positive bag in dictionary order, still holds and the click handler still relies on it.

The button needs a label to write to. Awake already has btnOneClick, so I take the first UILabel under it with GetComponentInChildren. I am inferring that the caption is a text label and not a picture; the prefab still has to be checked for that, and for a second label that might be picked up first. If there is no label, the refresh simply returns, and the count still appears in the confirmation.

The harder question is when to refresh. The click handler reads the counts but nothing in it is told when they change, and opening a single bag or receiving a server reply probably alters them from elsewhere. Hooking the refresh to EnableOneClickButton would cover only the use-all round trip and leave a stale number after other changes. I therefore look at the counts in Update. The dictionary holds one entry per bag type, which is probably a handful, so the walk is cheap, and the label is written only when something differs.

I hold the refresh back until mIsInit is true. Init is what BagMain calls on this panel to make it ready, and reading the manager every frame before that would add a dependency on load order that the panel does not have today. The cost is that the number appears slightly after the button does, which seems acceptable for a hint. Clicking earlier is unaffected, because the handler counts for itself and never looks at the label.

Writing the count into the caption raises a trap: the next refresh must not read back "Open all (5)" and turn it into "Open all (5) (4)". Capturing the caption once in Awake would avoid that, but it would freeze whatever the prefab contains, and a localisation step may well replace the text later. Instead I remember the exact string I last wrote. If the label holds anything else, some other code has set a new caption, and I adopt it as the base. If it holds my own string, I keep the base I already have.

That comparison also settles the first pass. The remembered string starts as null, so the label's text is always different and gets taken as the caption. With no bags the formatted result is the caption itself, so the button reads exactly as before, and later frames find both the count and the text unchanged and stop there.

Take a player with three bags of one type and two of another, and a caption of "Open all". At present the button reads "Open all", and a click puts the bare text 10207 in the box. Afterwards the button reads "Open all (5)" and the box shows the same text followed by " (5)". If two bags then go, the next frame finds 3 against a remembered 5, sees its own string on the label, and writes "Open all (3)" from the stored caption.

With exactly one bag the button reads "Open all (1)". CountExtendBags returns 1 and the same tid as the old loop, so the handler takes the same branch as today. With an empty bag the sum is 0, the totalNum <= 0 test behaves as it does now, and WithBagCount leaves the caption alone because it adds a suffix only for a positive number.

I append the number in brackets instead of putting a placeholder in the configured sentence. A placeholder would read more naturally, but it would need text 10207 changed in every language together with this code, and a client with older text would show no number at all. A bracketed figure needs no translation and works with whatever sentence is configured. The box shows the total from the moment of the click; should the counts move while it is open, it keeps that figure, which I accept since the request itself carries no number.

Layout is the remaining risk. A caption that fits its button today grows by four characters or more, so the label's overflow setting should be checked with a three-digit count. I do not cap the figure at something like 99, because the point is to tell the player the true amount, and a capped button would disagree with the box.

A test should pin down the label for totals of 0, 1 and 5, a drop from 5 to 3 without stacked suffixes, and a return to the plain caption at 0. It should also replace the caption from outside while a count is showing and expect the new caption with the same count. For the click path, a mix of empty and non-empty bags should still give the same total and tid, and the confirmation should carry the figure the button shows.

@@ -3,6 +3,8 @@
  * none it shows a hint, with exactly one it fakes a drag on that bag's shortcut, and with more it
  * asks for confirmation and sends a use-all request. OpenOneClickResult turns the returned cards
  * into per-color totals for BagOneClickContainer, which calls EnableOneClickButton when it closes.
+ * Once the panel is initialised, the button caption also shows the total number of extend bags,
+ * and the confirmation text carries the same number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 public class OwnBagPanel : MonoBehaviour
 {
     private UIButton btnOneClick;
+    private UILabel lblOneClick;
+    // Button caption without the count.
+    private string mOneClickCaption;
+    // Full text and count this panel last wrote to the button label.
+    private string mShownOneClickText;
+    private int mShownBagNum;
     private UIShortcutContainerExtendBag mShortcutContainer;
     /// <summary>
     /// Becomes true once a use-all request is confirmed; only Awake sets it back to false.
@@ -23,6 +31,7 @@
     {
         mShortcutContainer = GetComponentInChildren<UIShortcutContainerExtendBag>();
         btnOneClick = transform.FindChild("BtnOneClick").GetComponent<UIButton>();
+        lblOneClick = btnOneClick.GetComponentInChildren<UILabel>();
         UIEventListener.Get(btnOneClick.gameObject).onClick = OnClickOneClickButton;
         IsOneClickOpenBag = false;
     }
@@ -41,25 +50,23 @@
         mIsInit = true;
     }
 
+    void Update()
+    {
+        // Bag counts can change outside this panel, so the label follows them every frame.
+        if (mIsInit)
+        {
+            RefreshOneClickLabel();
+        }
+    }
+
     private void OnClickOneClickButton(GameObject go)
     {
 		if ( BootcampMgr.Instance.CheckBlockById( 10038))
 		{
 			return;
 		}
-        int tid = 0;
-        int totalNum = 0;
-        // tid keeps the last bag with a positive count in dictionary order; it is used only when
-        // the total is 1, where that bag is the only one.
-        foreach (KeyValuePair<int, ExtendBag> item in ExtendBagMgr.Instance.Data)
-        {
-            ExtendBag extendBag = item.Value;
-            if (extendBag.Num > 0)
-            {
-                tid = extendBag.Tid;
-            }
-            totalNum += extendBag.Num;
-        }
+        int tid;
+        int totalNum = CountExtendBags(out tid);
         
         if (totalNum <= 0)
         {
@@ -99,7 +106,7 @@
         }
         else
         {
-            ConfirmBox.Create(GameConfig.Prop.GetText(10207), 
+            ConfirmBox.Create(WithBagCount(GameConfig.Prop.GetText(10207), totalNum),
                 () => 
                 {
                     Server.Send(NetProtocol.Server.useItemAll());
@@ -109,6 +116,56 @@
                 });
         }
       
+    }
+
+    /// <summary>
+    /// Adds up the counts of all extend bags.
+    /// </summary>
+    private int CountExtendBags(out int tid)
+    {
+        tid = 0;
+        int totalNum = 0;
+        // tid keeps the last bag with a positive count in dictionary order; it is used only when
+        // the total is 1, where that bag is the only one.
+        foreach (KeyValuePair<int, ExtendBag> item in ExtendBagMgr.Instance.Data)
+        {
+            ExtendBag extendBag = item.Value;
+            if (extendBag.Num > 0)
+            {
+                tid = extendBag.Tid;
+            }
+            totalNum += extendBag.Num;
+        }
+        return totalNum;
+    }
+
+    private void RefreshOneClickLabel()
+    {
+        if (lblOneClick == null)
+        {
+            return;
+        }
+
+        int tid;
+        int bagNum = CountExtendBags(out tid);
+        // Any text other than our own last one is a new caption set from outside.
+        bool isNewCaption = lblOneClick.text != mShownOneClickText;
+        if (!isNewCaption && bagNum == mShownBagNum)
+        {
+            return;
+        }
+        if (isNewCaption)
+        {
+            mOneClickCaption = lblOneClick.text;
+        }
+        mShownBagNum = bagNum;
+        mShownOneClickText = WithBagCount(mOneClickCaption, bagNum);
+        lblOneClick.text = mShownOneClickText;
+    }
+
+    private string WithBagCount(string text, int bagNum)
+    {
+        return bagNum > 0 ? string.Format("{0} ({1})", text, bagNum) : text;
     }
 
     public void OpenOneClickResult(OpenedCard[] cards)
